A supplement type stored without a name makes the whole list for its account unavailable. When a row's name is NULL or empty, the lookup of its localized text fails, so the account gets none of its types, including the ones that are named properly. GetAll should still return every type for the account. A type without a stored name should come back with its Id and an empty Name, listed after all the named ones, and the log should warn which type of which account lacks a name so the data can be corrected. Named types keep their localized text and order.

Each row becomes a SupplementType whose Name comes from indexing the localizer with the stored text. Before the lookup, the code tests the column for an empty string and, when it is empty, substitutes null as the key. That looks like protection against a missing name, but it does the opposite, because null is the one key a string localizer refuses. The standard resource-based implementation throws ArgumentNullException for it, and that is most likely the one in use here.

Both stored forms of a missing name end up there. A NULL column arrives as DBNull, whose ToString gives an empty string, and an empty text column gives an empty string directly. Either one turns into the null key. The exception leaves the loop halfway through, so the rows already mapped are lost along with the bad one. It isn't a PostgreSQL error either, so it doesn't fit the RepositoryException that the header comment promises for database trouble.

Take account 42 with two rows: Id 7 named Vitamin, and Id 8 with a NULL name. Today the first row maps fine, the second asks the localizer for a null key, and the caller gets an ArgumentNullException instead of a list. With the new behaviour the caller gets two entries: Id 7 with whatever the localizer gives for Vitamin, and Id 8 with an empty Name. An account holding only Id 8 gets a list of one.

I considered leaving nameless rows out of the result. That would keep the list tidy, but the type exists and other records may well refer to its Id, so a silent omission would trade one puzzle for another. Returning the row also fits what the method says it does, which is to read the types that belong to the account.

For the value itself I prefer an empty string to null. Code that shows, compares or sorts the Name of a type can treat it as ordinary text, whereas a null would probably just move the failure to the first consumer that calls a member on it. A placeholder text such as "unnamed" is another option, but it would need a resource entry and a wording decision, and it could be mistaken for a real stored name. Passing the empty string to the localizer would probably avoid the exception as well, but it would rest the result on how a particular localizer treats a key that names nothing. Skipping the lookup makes the outcome certain.

The position of these rows needs a decision too. Sorting on the raw column puts an empty name before every other name and a NULL after them, since PostgreSQL places NULLs last in ascending order. With names of empty, Iron and NULL, the present query yields them in exactly that order. Once both forms look identical to the caller, finding one at the top and one at the bottom would seem arbitrary. Sorting on NULLIF of the name and an empty string, with NULLS LAST spelled out, gives Iron first and then the two nameless rows. NULLIF returns any non-empty name unchanged, so named rows still compare on the same values as before. Several nameless rows have no defined order among themselves, just as rows sharing a name have none today.

Tolerating the bad row has a cost: the exception was, clumsily, the only sign that the data was wrong. I therefore want a warning for each nameless row, carrying its Id and the account id, which is enough to find and repair it. It repeats on every read until the row is corrected. That seems acceptable for a condition that should be rare.

I keep the test for a missing name to null or empty and don't extend it to blanks. A name made only of spaces is a valid key, doesn't trigger this failure, and keeps going through the localizer as it does now. The handling of an empty Id, which falls back to 0, also stays; I only read it into a local so that the warning and the object share the same value.

The lookup moves into a small private method so that the rule about missing names sits next to its explanation, and the mapping stays readable. Three comments need attention as well. The header says the rows are sorted by name and looked up through the localizer, the field comment says the returned Name is always localized text, and the summary on GetAll should tell callers about the empty Name. The signature doesn't change.

A test against a database should pin an account that mixes a named row, a NULL name and an empty name. It should expect all three Ids, the named one first, and an empty Name on the other two. A substitute localizer that throws on a null or empty key would show that no lookup happens for them, and a captured logger should hold one warning per nameless row. An account with only named rows should give the same names in the same order as before, without warnings.

@@ -1,7 +1,8 @@
 /*
  * Reads the supplement types that belong to one account from the PostgreSQL "WorkFlow" database,
- * sorted by name. Each row becomes a SupplementType whose name is looked up through the string
- * localizer. Each call opens its own connection and passes it to CloseResources in a finally
+ * sorted by name, with the types that have no stored name last. Each row becomes a SupplementType
+ * whose name is looked up through the string localizer, except that a missing name becomes an
+ * empty string. Each call opens its own connection and passes it to CloseResources in a finally
  * block. PostgreSQL errors are rethrown as RepositoryException.
  */
 using LorveNo.Domain.Exceptions;
@@ -20,7 +21,8 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Stored names are used as keys into this localizer, so the returned Name is the localized
-        /// text, not the raw column value.
+        /// text, not the raw column value. A missing name is never used as a key; see
+        /// GetLocalizedName.
         /// </summary>
         private readonly IStringLocalizer<ServiceResource> _localizer;
 
@@ -31,7 +33,24 @@
         }
 
         /// <summary>
+        /// Looks up the localized text for a stored name. A null key is not valid for the localizer
+        /// and an empty one names no resource, so a missing name gives an empty string without any
+        /// lookup.
+        /// </summary>
+        private string GetLocalizedName(string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return string.Empty;
+            }
+
+            return _localizer[storedName];
+        }
+
+        /// <summary>
         /// The result is a new list on each call; an account with no rows yields an empty list.
+        /// A type whose stored name is NULL or empty is still returned, with an empty Name, after
+        /// all the named types.
         /// </summary>
         public ICollection<SupplementType> GetAll(long accountId)
         {
@@ -52,7 +71,9 @@
                         sbQuery.AppendLine("\t\t,\"Name\" ");
                         sbQuery.AppendLine("FROM public.\"SupplementType\" ");
                         sbQuery.AppendLine("WHERE \"AccountId\" = @accountId ");
-                        sbQuery.AppendLine("ORDER BY \"Name\" ASC");
+                        // NULL and empty names both count as missing, so they are sorted together
+                        // at the end instead of at opposite ends of the list.
+                        sbQuery.AppendLine("ORDER BY NULLIF(\"Name\", '') ASC NULLS LAST");
 
                         cmd.CommandText = sbQuery.ToString();
                         // The account id is sent as a bound parameter matching @accountId in the
@@ -63,10 +84,22 @@
 
                         while (reader.Read())
                         {
+                            var id = string.IsNullOrEmpty(reader["Id"].ToString()) ? 0 : Convert.ToInt64(reader["Id"].ToString());
+                            // A NULL column reads as an empty string here, so both forms of a
+                            // missing name are handled alike.
+                            var storedName = reader["Name"].ToString();
+
+                            if (string.IsNullOrEmpty(storedName))
+                            {
+                                // One incomplete row must not hide the other types of the account,
+                                // but it should be possible to find and correct it.
+                                _logger.LogWarning("SupplementType [{0}] of account [{1}] has no name", id, accountId);
+                            }
+
                             var supplementType = new SupplementType()
                             {
-                                Id = string.IsNullOrEmpty(reader["Id"].ToString()) ? 0 : Convert.ToInt64(reader["Id"].ToString()),
-                                Name = _localizer[string.IsNullOrEmpty(reader["Name"].ToString()) ? null : reader["Name"].ToString()]
+                                Id = id,
+                                Name = GetLocalizedName(storedName)
                             };
 
                             ret.Add(supplementType);
